An empty garage card slot looks the same whether or not the player has new cards to put in it. The player only finds out by tapping: with cards the Cards scene opens, without them a tips window does. Empty slots should be able to show how many new cards are waiting, and stay current while the garage is open. Locked or filled slots, and slots with no current car, must show nothing. Slot prefabs without the new display must keep working as they do. Tapping an empty slot before the card list exists should give the tips window instead of failing.

An empty slot is drawn one way only. Both noBuyCar(0) and buyBoxOKLogic set the state to _empty, switch lockSpr on and give it the card_add sprite. Neither looks at StaticInfo.newCardData, yet the tap handler decides everything on that list: with a Count above zero it sets CardButtonManege.state to 0 and goes to the Cards scene, otherwise it loads the CardTips prefab. The information exists, but the player has to tap to get it.

The need is therefore a display on the slot that follows the same number the tap uses. I want a small object that the prefab can carry, plus a label with the count. Both are inspector fields, like the other widgets of this component, and both may stay unassigned. A slot prefab that nobody has touched then looks and behaves as it does now, and the artwork can arrive separately.

The obvious alternative is to swap the sprite name on lockSpr, say to a second version of the add icon. I decide against it because that needs a sprite in the atlas under a name I would have to make up, and a wrong name would probably leave the slot without its icon. Tinting lockSpr is the other cheap route, but the same sprite also draws the lock, so every path that shows card_lock would have to restore the colour. A separate object has neither problem.

Writing the count into cardLevel is tempting as well, since that label is blank on a slot without a card. It would be misleading: getBoxCardList puts the card's level there, so a 3 on an empty slot would read as level 3. The count gets its own label.

What counts as showable needs some care. The state must be _empty, since neither a locked slot nor one holding a card can take a new one directly. There must also be a current car, because without one a tap leads to no card at all, and a mark promising three cards would point the player at something that does not happen. I put these conditions in newCardsToShow, which answers zero whenever the mark should be off.

The number itself comes from newCardTotal, and the tap handler uses it too, so the mark and the tap cannot drift apart. It treats a missing list as zero. That matters because the mark is evaluated every frame, possibly before the list is there. It also has one effect on taps: a null newCardData makes the present condition throw, whereas with the shared count the tap falls through to the CardTips branch. That seems the right answer, since no card is known at that moment.

The mark can go stale in two ways. The list or the current car can change from outside, and this component hears nothing about it, so the currently empty Update is the natural place to look again. The slot can also change itself, through buyBoxOKLogic, getBoxCardList or noBuyCar. For those I refresh at once, so that each method leaves the slot complete when it returns, even while the object is inactive and gets no Update.

Checking every frame is cheap as long as it rarely writes. refreshNewCardMark remembers the last count in markedCards and returns early when nothing has changed, so SetActive and the label text are touched only on a real difference. The remembered value starts at -1, which no count can equal, so the first refresh always writes. A mark left switched on in the prefab is thereby hidden when there is nothing to show.

The direct refresh has to sit wherever a slot is drawn without a card. Today that is four places: buyBoxOKLogic and the three branches of noBuyCar, each of which sets state, turns lockSpr on, names its sprite and calls MakePixelPerfect. Rather than repeat one more call four times, I give those shared steps one method, showSlotWithoutCard, and let it finish with the refresh. Whoever adds another such path then gets the mark right by using it.

That lets noBuyCar shrink without changing its results. Index 0 still becomes _empty with card_add, while 1 and 2 still become _lock with card_lock. All three clear cardLevel, set cardStar to card_none and write card_none to the button of cbm.boxList[i]. An index outside 0 to 2 matches none of the present branches, so I return early for it, which also keeps boxList from being indexed out of range. buyBoxOKLogic never touches the level label or the star, and it stays that way, because those lines remain in noBuyCar.

Take a player with a current car and three entries in newCardData. Under the present lines noBuyCar(0) leaves the slot with card_add and an empty level label, exactly as it would with no entries. With the new code the same call also switches newCardMark on and sets newCardText to "3". With zero entries the mark is switched off and the text is empty, while the rest of the slot looks as before. If the list later grows from zero to one, the next Update sees 1 against the remembered 0 and shows "1".

Now take a slot that is marked with 3 and then changes. A call to noBuyCar(1) makes it _lock, newCardsToShow gives 0, and the mark disappears along with the change to card_lock. If getBoxCardList fills it with a level 30 card instead, the state is already equip when the refresh runs, so the mark goes and the level label reads 30. Two empty slots side by side both show 3. That is the number of cards waiting, not a share per slot, and either slot leads to the same cards.

One thing still has to be respected when the prefab is set up: the mark must be a child or some other separate object, never the slot itself. Switching off the object that carries this component would stop its Update and hide the slot. I note that beside the field. Where the mark sits and what it looks like is a matter for the scene.

Tests should pin down the mark and its text for noBuyCar(0) with three cards and with none, the same slot once it is locked or filled, and an empty slot with no current car. One case should leave both new fields unassigned and check that the slot still ends up _empty with card_add. Another should tap an empty slot with a null list and expect the tips path. The existing garage tests compare slot states only as _empty or _lock, and those outcomes stay the same.

@@ -26,6 +26,18 @@
 	public UILabel sellBtnText;
 	public Object cardTipsObj;
 	public GameObject cardTipsFather;
+	/// <summary>
+	/// Optional mark for an empty slot that new cards are waiting for. It must be an object of its
+	/// own, not the slot itself, because it is switched on and off.
+	/// </summary>
+	public GameObject newCardMark;
+	/// <summary>
+	/// Optional label that shows how many new cards are waiting.
+	/// </summary>
+	public UILabel newCardText;
+
+	// The count the mark shows now; -1 means that it has not been set yet.
+	private int markedCards = -1;
 
 	[HideInInspector]
 	private bool isEnabled = true;
@@ -58,8 +70,40 @@
 
 	}
 	
-	// Update is called once per frame
+	private int newCardTotal(){
+		// The list may not be there yet, which counts as no new cards.
+		return StaticInfo.newCardData == null ? 0 : StaticInfo.newCardData.Count;
+	}
+
+	private int newCardsToShow(){
+		// Only an empty slot can take a card, and without a current car a tap leads to no card.
+		if (state != BOX_STATE._empty || newCardTotal () == 0) {
+			return 0;
+		}
+		if (string.IsNullOrEmpty (StaticInfo.Setting.pn.currentCar)) {
+			return 0;
+		}
+		return newCardTotal ();
+	}
+
+	private void refreshNewCardMark(){
+		int count = newCardsToShow ();
+		if (count == markedCards) {
+			return;
+		}
+		markedCards = count;
+		if (newCardMark != null) {
+			newCardMark.SetActive (count > 0);
+		}
+		if (newCardText != null) {
+			newCardText.text = count > 0 ? count.ToString() : string.Empty;
+		}
+	}
+
+	// The new cards and the current car can change without this slot being told, so the mark is
+	// checked once per frame.
 	void Update () {
+		refreshNewCardMark ();
 		
 	}
 
@@ -111,7 +155,7 @@
 
 			// With no new card data, the CardTips prefab is loaded here instead of switching to
 			// the Cards scene.
-			if(StaticInfo.newCardData.Count > 0)
+			if(newCardTotal () > 0)
 			{
 				CardButtonManege.state = 0;
 				UISkipScript.ChangeScene (UISkipScript.Type.Cards);
@@ -131,10 +175,17 @@
 	//购买卡牌方格回调
 	public void buyBoxOKLogic(){
 		// Turns a freshly bought slot into an empty slot that shows the add sprite.
-		state = BOX_STATE._empty;
+		showSlotWithoutCard (BOX_STATE._empty, "card_add");
+	}
+
+	private void showSlotWithoutCard(BOX_STATE boxState, string spriteName){
+		// Shared by every path that leaves the slot empty or locked, so that the new card mark
+		// always follows the state.
+		state = boxState;
 		lockSpr.gameObject.SetActive (true);
-		lockSpr.spriteName = "card_add";
+		lockSpr.spriteName = spriteName;
 		lockSpr.MakePixelPerfect ();
+		refreshNewCardMark ();
 	}
 
 	//初始化卡牌方格
@@ -145,6 +196,7 @@
 		id = cards.cardId;
 		icon.spriteName = cards.PrefabName;
 		lockSpr.gameObject.SetActive (false);
+		refreshNewCardMark ();
 		cardLevel.text = cards.level.ToString();
 
 
@@ -165,33 +217,17 @@
 		// Resets the slot for index i: slot 0 becomes empty, and slots 1 and 2 become locked. Any
 		// other i changes nothing. The button sprite is written to cbm.boxList[i], not to this
 		// component's own button.
+		if (i < 0 || i > 2) {
+			return;
+		}
 		if (i == 0) {
-			state = BOX_STATE._empty;
-			lockSpr.gameObject.SetActive (true);
-			lockSpr.spriteName = "card_add";
-			cardLevel.text = string.Empty;
-			cardStar.spriteName = "card_none";
-			cbm.boxList[0].GetComponent<UIButton>().normalSprite = "card_none";
-			lockSpr.MakePixelPerfect ();
-		}
-		if (i == 1) {
-			state = BOX_STATE._lock;
-			lockSpr.gameObject.SetActive (true);
-			lockSpr.spriteName = "card_lock";
-			cardLevel.text = string.Empty;
-			cardStar.spriteName = "card_none";
-			cbm.boxList[1].GetComponent<UIButton>().normalSprite = "card_none";
-			lockSpr.MakePixelPerfect ();
-		}
-		if (i == 2) {
-			state = BOX_STATE._lock;
-			lockSpr.gameObject.SetActive (true);
-			lockSpr.spriteName = "card_lock";
-			cardLevel.text = string.Empty;
-			cardStar.spriteName = "card_none";
-			cbm.boxList[2].GetComponent<UIButton>().normalSprite = "card_none";
-			lockSpr.MakePixelPerfect ();
-		}
+			showSlotWithoutCard (BOX_STATE._empty, "card_add");
+		} else {
+			showSlotWithoutCard (BOX_STATE._lock, "card_lock");
+		}
+		cardLevel.text = string.Empty;
+		cardStar.spriteName = "card_none";
+		cbm.boxList[i].GetComponent<UIButton>().normalSprite = "card_none";
 	}
 		
 	//点击购买按钮
